The product description page always lists every product in the category, so anyone filling in missing descriptions has to scroll past all the finished ones to find the gaps. Let the user switch from the page itself to only the products whose description is still empty, and back to the full list. If nothing is left to fill in, say so. The page should still open on the full list.

ShowCont walks every row it is given and emits a label and a text input for each, whether or not the description has content. The title area offers a single button, 返回, which goes back to category selection. In a large category where most descriptions are written, the few empty boxes are scattered among full ones and nothing helps the user find them. What is missing is a view of just the unfinished products, with a way into it and out of it.

I keep the choice in the query string, as Blank=1 next to CateID, because the page already takes its category that way and a reload then keeps the view. A second button beside 返回 flips it, using the same location.replace pattern. The lblTitle line already goes through string.Format without arguments, so the address and the caption slot in as placeholders. The ampersand is written as &amp; because the address sits inside an HTML attribute.

The filtering could go into the select statement instead, but trimming there depends on the column type of Description, which I would have to check first: a text or ntext column would reject rtrim. Testing in ShowCont avoids that, since Convert.ToString turns a database null into an empty string and Trim handles a value made only of spaces. The cost is reading rows that are then skipped, which is no more than the page reads for the full list. The same string then fills the value attribute, still through HtmlEncode and untrimmed, so the boxes show what they show today.

Take category 12 with one product described as "Red, 2 kg", one holding two spaces and one holding null. The present lines give three inputs. Without Blank the new lines also give three, and the new button reads 只看未填写 and leads to ?CateID=12&Blank=1. With Blank=1 the first product is skipped, two inputs remain, and the button reads 显示全部 and leads to ?CateID=12. If all three have text, the filtered view would be an empty area that looks broken, so it shows 没有未填写描述的产品 instead. That wording also holds for a category with no products at all. I leave the full list of an empty category as blank as it is now.

A product filled in while the filter is on stays on screen until the next load, which suits someone who wants to reread what they typed. Clicking the new button straight from a box fires onBlur just before the page changes, exactly as 返回 does; whether SaveName always finishes in time still has to be checked in the client script. The header comment says each product gets an input, so it needs a sentence about the filter. A test should pin down the null, spaces-only and filled cases in both views, the message when nothing is left, and that any Blank value other than 1 gives the full list.

@@ -3,7 +3,8 @@
  * reads CateID from the query string and exposes it to client script. ShowProductList then queries
  * Product for that category and hands the rows to ShowCont, which emits a label and a text input
  * for each product. Each input calls a SaveName script function on blur, passing the product ID
- * and the input itself.
+ * and the input itself. With Blank=1 in the query string, only the products whose description is
+ * still empty are shown; a button in the title switches between the two views.
  */
 using System;
 using System.Configuration;
@@ -76,10 +77,20 @@
             }
         }
 
+        // True when the page should list only the products that have no description yet.
+        private bool OnlyBlank
+        {
+            get { return Request.QueryString["Blank"] == "1"; }
+        }
+
         private void ShowTitle()
         {
             Title = "修改产品";
-            lblTitle.Text = string.Format("<p class=Fs><input class='btn' type='button' onclick=\"Javascript:location.replace('AddProductSelectCategroy.aspx?q=AddProductNote.aspx')\" value=\"返回\" /><br><hr><br>");
+            // The second button reloads the same category in the other view. The address sits in an
+            // HTML attribute, so its ampersand is encoded.
+            string switchUrl = "?CateID=" + CateID + (OnlyBlank ? "" : "&amp;Blank=1");
+            string switchText = OnlyBlank ? "显示全部" : "只看未填写";
+            lblTitle.Text = string.Format("<p class=Fs><input class='btn' type='button' onclick=\"Javascript:location.replace('AddProductSelectCategroy.aspx?q=AddProductNote.aspx')\" value=\"返回\" /> <input class='btn' type='button' onclick=\"Javascript:location.replace('{0}')\" value=\"{1}\" /><br><hr><br>", switchUrl, switchText);
         }
         private void ShowCont(DataTable dt)
         {
@@ -89,12 +100,21 @@
             {
                 for (int i = 0; i < dr.Length; i++)
                 {
+                    // A null description becomes an empty string here; one made only of spaces
+                    // counts as empty too.
+                    string desc = Convert.ToString(dr[i]["Description"]);
+                    if (OnlyBlank && desc.Trim().Length > 0)
+                        continue;
                     sb.Append("<label for='Desc'><span>" + Server.HtmlEncode(Convert.ToString(dr[i]["ProductName"])) + "</span></label>");
                     // The product ID is written unquoted into SaveName(...), which relies on it
                     // being numeric. The description is HTML-encoded so that quotes cannot end the
                     // value attribute.
-                    sb.Append("<input type='text' name='Desc' id='Desc' onchange='Change()' onBlur='SaveName(" + dr[i]["ProductID"] + ",this)'  value='" + Server.HtmlEncode(Convert.ToString(dr[i]["Description"])) + "'>");
+                    sb.Append("<input type='text' name='Desc' id='Desc' onchange='Change()' onBlur='SaveName(" + dr[i]["ProductID"] + ",this)'  value='" + Server.HtmlEncode(desc) + "'>");
                 }
+            }
+            if (OnlyBlank && sb.Length == 0)
+            {
+                sb.Append("<p>没有未填写描述的产品</p>");
             }
             LblInfo.Text = sb.ToString();
         }
